When a respondent moves from one survey page to another, the mobile layout can keep things that belong to the earlier page. Once the header or footer container is hidden, it never comes back, even if the theme now in force asks for something in it. A page with no title or no block name keeps the previous values on the main div and body, and the title and error areas stay visible after their text is gone. Each update should leave the layout showing only what the current theme and page call for, with blank values clearing what was there.

Most of the public update methods on this master share one habit: they know how to switch something on, or in one case off, but not how to go back. That is harmless when the control tree is fresh and each method runs once. It stops being harmless when the tree already carries state, either because a method runs twice in a request or because view state restores what the previous page set.

The container handling in ChangeUserControlsVisibility is the clearest case. When the header, the top navigation and the top shortcuts are all hidden, it sets HeaderBar.Parent.Visible to false. Nothing in that method ever sets it to true. The footer side has the same shape with FooterBar.Parent.

The obvious repair, adding an else branch that sets the parent visible, does not work, and the reason is in how Web Forms defines Visible. The setter stores the control's own flag, but the getter returns the effective value, which is false whenever any ancestor is hidden. So after the container is hidden, assigning true to HeaderBar.Visible and reading it back still yields false.

Take a first theme with PageHeaderVisible false, no button at the top and SurveyShorcutsLocation at BottomLeft. All three top controls are off, so the container is hidden, which is right. Now apply a second theme that differs only in PageHeaderVisible being true. Under the present lines HeaderBar.Visible is assigned true, reads back as false because its parent is hidden, and the condition hides the container again. The header the theme asks for never renders.

The decision therefore has to rest on what the theme says, not on what the controls report. I keep the wanted state of each bar in a local, assign it to the bar, and derive the container from the same locals. With the second theme, showHeader is true and the two others are false, so the container becomes visible and the header with it. With the first theme all three are false and the container is hidden, exactly as today.

Another way out is to set both parents visible at the start of the method and leave the conditions alone. That also works as long as nothing further up is hidden, but it keeps the logic tied to the effective getter and makes the order of statements matter. Computing from the theme is easier to reason about, since the result depends on the argument alone.

The page title has the mirror problem. UpdatePageTitle shows the control and writes data-title on the main div when the title has text, and does nothing otherwise. Attributes on server controls live in view state when it is enabled, and so does a changed Visible flag, so both can survive into the next page's postback.

For example, a page titled "About you" sets data-title to "About you" and makes the title control visible. If the following page passes an empty string, the present lines skip everything, the div still says "About you", and the title control stays visible with nothing that belongs to the page. With the new lines the control is hidden and the attribute is removed. I remove it rather than set it to an empty string, because a styling rule that tests for the presence of data-title would still match an empty value.

UpdatePageBlockName gets the same treatment for data-block on the body. Client script or styling probably keys off that value, and a stale block name would apply one block's look to a page outside it. A name with text is written as before; a blank one now takes the attribute away.

Errors matter most to the respondent. UpdateErrors turns the control on for a message and never turns it off, so a corrected answer can leave the error area visible on the next display. I tie the control's visibility to whether there is text. I do not push an empty string into SetHtml or reset ErrorImageBackground, since a hidden control renders nothing and the next real message overwrites both anyway. The same reasoning keeps me from blanking the title's HTML.

There is one behaviour to be aware of. A blank call now has an effect where it used to be ignored, so if the page calls UpdateErrors twice in a request, once with a message and then with a blank, the message disappears. That follows from treating each call as the full current state, but it still has to be checked against the page code that makes these calls. Likewise, a page that skips the call entirely for a blank title gets no clearing, because the method never runs.

The signatures stay as they are, which matters because the compiled mobile template derives from this class and the mobile page names it as its master. The choice of which edge each bar uses is also untouched: the navigation bars still come from the combined button positions, and the shortcuts bars still go through IsVisibleControl with the same location. Only the container result and the handling of blank values differ. The comments that describe blanks as leaving things alone would become false, so they change along with the behaviour.

A title control declared visible in the markup would now be hidden by a blank title, where before it kept its declared state. I consider that correct, since a visible title area with no title has no purpose, and the explicit switch to true in the existing code suggests the control normally starts hidden. Whitespace-only strings count as blank throughout, because I keep the same IsNullOrWhiteSpace test.

Tests should apply two themes in succession to one control tree: first one that empties the top edge, then one that only shows the header, and assert that HeaderBar.Visible reads true at the end. The footer needs the same sequence, and the reverse order should still end with the container hidden. For the text methods, a call with a value followed by a blank should leave the title and error controls hidden and the data-title and data-block attributes absent, and a further call with a value should bring each of them back.

@@ -4,7 +4,7 @@
  * postbacks by the __EVENTTARGET control name to navigation methods on the hosting
  * SurveyPageInterview, then adds Open Graph and Twitter meta tags. Theme visibility, page title,
  * block name, errors and skip-link text are applied only when the page calls the public update
- * methods.
+ * methods, and each call replaces what an earlier page left showing.
  */
 using System;
 using Evsano.API.Entities;
@@ -155,46 +155,40 @@
 
 
         /// <summary>
-        /// Select user controls to use based on the theme.
+        /// Select user controls to use based on the theme. The result depends on the given theme
+        /// alone, so a bar or container hidden for an earlier theme is shown again when needed.
         /// </summary>
         /// <param name="theme"></param>
         public void ChangeUserControlsVisibility(ITheme theme)
         {
             //Update header/footer – for themes which do not use headers/footers
-            HeaderBar.Visible = theme.PageHeaderVisible;
-            FooterBar.Visible = theme.PageFooterVisible;
+            bool showHeader = theme.PageHeaderVisible;
+            bool showFooter = theme.PageFooterVisible;
+            HeaderBar.Visible = showHeader;
+            FooterBar.Visible = showFooter;
 
             // The three button positions are OR-ed together, so a bar shows if any button uses
             // that edge. For example, Back at Top and Next at Bottom makes both bars visible.
             ThemeElementDisplayPosition navBarPosition = theme.BackButtonDisplayPosition | theme.NextButtonDisplayPosition | theme.QuitButtonDisplayPosition;
-            NavigationBarTop.Visible = (navBarPosition & ThemeElementDisplayPosition.Top) > 0;
-            NavigationBarBottom.Visible = (navBarPosition & ThemeElementDisplayPosition.Bottom) > 0;
+            bool showNavigationTop = (navBarPosition & ThemeElementDisplayPosition.Top) > 0;
+            bool showNavigationBottom = (navBarPosition & ThemeElementDisplayPosition.Bottom) > 0;
+            NavigationBarTop.Visible = showNavigationTop;
+            NavigationBarBottom.Visible = showNavigationBottom;
 
             // query where the surveykey has to be
-            ShortcutsBarTop.Visible = IsVisibleControl(theme.SurveyShorcutsLocation, true);
             // The same location value drives both bars, so at most one of them is shown, and a
             // location outside the six top or bottom values hides both.
-            ShortcutsBarBottom.Visible = IsVisibleControl(theme.SurveyShorcutsLocation, false);
-
-
-            // remove the divs container
-            // if no elements are visible in the div
-            if (!HeaderBar.Visible
-                && !NavigationBarTop.Visible
-                && !ShortcutsBarTop.Visible
-                )
-            {
-                // The wrapping container is hidden only when the header, top navigation and top
-                // shortcuts are all hidden; other controls inside it are not checked.
-                HeaderBar.Parent.Visible = false;
-            }
-
-            if (!FooterBar.Visible
-                && !NavigationBarBottom.Visible
-                && !ShortcutsBarBottom.Visible)
-            {
-                FooterBar.Parent.Visible = false;
-            }
+            bool showShortcutsTop = IsVisibleControl(theme.SurveyShorcutsLocation, true);
+            bool showShortcutsBottom = IsVisibleControl(theme.SurveyShorcutsLocation, false);
+            ShortcutsBarTop.Visible = showShortcutsTop;
+            ShortcutsBarBottom.Visible = showShortcutsBottom;
+
+            // Show each wrapping container only if the theme puts one of these elements in it;
+            // other controls inside it are not checked. The wanted values are used because
+            // reading Visible on a bar returns false while its container is still hidden.
+            HeaderBar.Parent.Visible = showHeader || showNavigationTop || showShortcutsTop;
+            FooterBar.Parent.Visible = showFooter || showNavigationBottom || showShortcutsBottom;
+
             // The print button uses the same top/bottom mapping as the shortcuts bar.
             PrintResponsesButtonTop.Visible = IsVisibleControl(theme.PrintResponsesButtonLocation, true);
             PrintResponsesButtonBottom.Visible = IsVisibleControl(theme.PrintResponsesButtonLocation, false);
@@ -227,25 +221,39 @@
         /// <param name="title">Title html</param>
         public void UpdatePageTitle(string title)
         {
-            // A blank title changes nothing, so the title control keeps whatever visibility it
-            // already had.
-            if (!string.IsNullOrWhiteSpace(title))
-            {
-                PageTitleControl.Visible = true;
+            // A blank title hides the title control, so a page without a title does not keep
+            // the title area of the page before it.
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            PageTitleControl.Visible = hasTitle;
+
+            if (hasTitle)
+            {
                 PageTitleControl.SetHtml(title);
                 // The raw title is also copied to a data attribute on the main div, where client
                 // script or styling can read it.
                 MainPageDiv.Attributes["data-title"] = title;
             }
-        }
-
+            else
+            {
+                MainPageDiv.Attributes.Remove("data-title");
+            }
+        }
+
+        /// <summary>
+        /// Update the block name exposed on the body element
+        /// </summary>
+        /// <param name="blockName">Block name, or blank if the page has none</param>
         public void UpdatePageBlockName(string blockName)
         {
+            // The block name goes on the body element as data-block; a blank name removes the
+            // value left by an earlier page.
             if (!string.IsNullOrWhiteSpace(blockName))
             {
-                // The block name goes on the body element as data-block; a blank name leaves any
-                // existing value in place.
                 Body1.Attributes["data-block"] = blockName;
+            }
+            else
+            {
+                Body1.Attributes.Remove("data-block");
             }
         }
 
@@ -255,10 +263,13 @@
         /// <param name="errors">Errors html</param>
         public void UpdateErrors(string errors, string errorImage)
         {
-            // Blank errors leave the error control unchanged, so it is never hidden from here.
-            if (!string.IsNullOrWhiteSpace(errors))
-            {
-                ErrorMessageControl.Visible = true;
+            // Blank errors hide the error control, so messages that no longer apply are not
+            // left on screen.
+            bool hasErrors = !string.IsNullOrWhiteSpace(errors);
+            ErrorMessageControl.Visible = hasErrors;
+
+            if (hasErrors)
+            {
                 ErrorMessageControl.SetHtml(errors);
                 ErrorMessageControl.ErrorImageBackground = errorImage;
             }
